The chart's registration with FenmeroCore can outlive the chart. If the base class throws while stopping, deregistration is skipped and FenmeroCore keeps a stopped instance. If the strategy is started again without a stop in between, it registers a second time. The flag that tracks registration is then overwritten, so a live registration can be forgotten and never released.

Every stop should release the registration, whatever the base class does. A new start should replace any registration still held rather than add to it. A failed deregistration should be logged as such.

Today OnStarted calls base.OnStarted(), resolves BrokerSymbol and MappedRoot, logs the mapping, and then sets _registered to whatever FenmeroCore.Register(this, Port) returns. OnStopping calls base.OnStopping() and then, if _registered is true, calls FenmeroCore.Deregister(this) and clears the flag. Both methods wrap everything in one try block whose catch only logs the message.

The first weakness is in OnStopping. base.OnStopping() sits in the same try as the deregistration. If the base call throws, control jumps straight to the catch, "OnStopping-Fehler: ..." is logged, and Deregister is never reached. _registered stays true, and FenmeroCore still holds the instance. The chart has stopped, but the core probably still counts it among its instances and may keep routing to it. Whether the base throws is outside my control. That is exactly why the release must not depend on it.

The second weakness is a start that follows a start. OnStarted does not look at _registered before calling Register. If the platform reports a start while the instance is still registered, Register is called a second time and its result overwrites the flag. Take the first start returning true, so _registered is true. A second OnStarted then calls Register again. If that call returns false, for example because the core refuses a duplicate (which is probably how it guards itself), _registered becomes false. The first registration is still live in the core. The next OnStopping sees _registered false and skips Deregister, so the registration is never released. If the second call returns true instead, the core may now hold two entries for one chart, and only one Deregister will ever follow. The symbol or Port may also have changed between the starts. The old registration would then carry a stale mapping.

Both problems come from one thing. Releasing the registration is written inline in one place, behind code that can fail, and the start path never uses it. I want a single small routine that releases a held registration. It should check _registered, clear it, call FenmeroCore.Deregister(this), and log a failure of that call on its own. Both lifecycle methods call it. OnStopping calls it from a finally block attached to the try around base.OnStopping(), so it runs whether or not the base throws. OnStarted calls it as the first step in its try, before base.OnStarted(). That way even a failing base start cannot leave the old registration behind.

I considered keeping OnStopping's shape and moving only the Deregister call above base.OnStopping(). That would also survive a throwing base. But it changes the order in which the platform and the bridge see the stop, and it leaves the start path unfixed. A shared routine fixes both paths the same way and avoids two copies of the same check.

Inside the routine, I clear _registered before calling Deregister rather than after. The handlers in the other parts are gated on this flag, so they go silent the moment release begins. They do not keep sending while the core is tearing the entry down. This changes one detail. Today, if Deregister throws, the flag stays true and a later OnStopping would try again. With the new order, a failing Deregister is logged and not retried. A retry on a later stop would most likely fail the same way, and a flag that claims a registration we have already given up on is worse than an honest false. The routine logs that failure as "Deregister-Fehler: " plus the message. It no longer falls under "OnStopping-Fehler: ", which now means only that the base call failed. Both log texts are visible to anyone reading the log, so I name the change in the task.

Edge cases. A stop reported twice still deregisters only once, because the second call finds _registered false and returns at once. That keeps the promise the old comment made, and I move that comment into the finally block with the extra clause about a throwing base. A start with no earlier registration finds _registered false, and the release is a no-op. The path is then identical to today's. A start where Register returns false still leaves _registered false, so the existing comment above that line stays true. If Register throws, the catch logs "OnStarted-Fehler: ..." as before. Because the release ran first, _registered is now false rather than a leftover true from an earlier run. That is the correct state, since no registration was made. If ResolveBrokerSymbol or ResolveRoot throw on a restart, the instance also ends up unregistered. Before, it stayed registered under the previous mapping.

Two examples. A restart without a stop: today that means two Register calls, possibly a false flag over a live entry, and a leak on the next stop. With the change, the first registration is deregistered, then Register is called once, and _registered reflects exactly that call. A base.OnStopping() that throws: today the flag stays true and the core keeps the instance. With the change, the finally block deregisters, the flag is false, and the base failure is still logged under the old text.

Nothing outside the two lifecycle methods changes. ResolveBrokerSymbol, ResolveRoot and the TradingManager helpers stay as they are. Callers such as the order and position senders keep getting the same AccountName(), CurrentOrders() and CurrentPortfolio() results. The file header describes the lifecycle, so it must now say that a start first releases a registration still held, and that a stop deregisters even when the base class fails.

A test should pin down three things. Deregister is called exactly once when base.OnStopping() throws. Two OnStarted calls with no stop between them leave exactly one live registration in the core, and a following OnStopping empties it. A Deregister that throws is logged under its own text and leaves _registered false. A repeated OnStopping after a normal stop should still produce no second Deregister call.

@@ -1,6 +1,7 @@
 /*
- * Ties strategy start and stop to the bridge: OnStarted resolves the broker symbol and its root,
- * then registers with FenmeroCore on Port, and OnStopping deregisters. Registration happens even
+ * Ties strategy start and stop to the bridge: OnStarted first releases a registration still held
+ * from an earlier start, resolves the broker symbol and its root, then registers with FenmeroCore
+ * on Port, and OnStopping deregisters, even when the base class fails. Registration happens even
  * without a root, while the handlers in the other parts stay silent as long as MappedRoot is
  * empty. The helpers below read portfolio, position and orders from the platform's TradingManager,
  * with the chart's own Portfolio preferred.
@@ -20,6 +21,8 @@
     {
         try
         {
+            // A start without a preceding stop must not leave the earlier registration behind.
+            ReleaseRegistration();
             base.OnStarted();
             // The symbol must be set before ResolveRoot, which matches against it.
             BrokerSymbol = ResolveBrokerSymbol();
@@ -39,14 +42,24 @@
         try
         {
             base.OnStopping();
-            // Deregisters only once, even when stopping is reported repeatedly.
-            if (_registered)
-            {
-                FenmeroCore.Deregister(this);
-                _registered = false;
-            }
         }
         catch (Exception e) { FenmeroLog.Info("OnStopping-Fehler: " + e.Message); }
+        finally
+        {
+            // Deregisters even when the base class throws, and only once, even when stopping is
+            // reported repeatedly.
+            ReleaseRegistration();
+        }
+    }
+
+    private void ReleaseRegistration()
+    {
+        if (!_registered) return;
+        // Cleared before the call so gated handlers go silent at once, and a failing Deregister
+        // is not retried on every later stop.
+        _registered = false;
+        try { FenmeroCore.Deregister(this); }
+        catch (Exception e) { FenmeroLog.Info("Deregister-Fehler: " + e.Message); }
     }
 
     private string ResolveBrokerSymbol()
